Every mutation of a sheet's selection raises `Changed` on its own. Code that adjusts the selection in several steps, such as adding records in a loop or toggling a few, triggers one notification per step, and the grid repaints each time. Callers need a way to group several selection changes so that `Changed` is raised once at the end, and only if the selected records or the current record really differ from where they started. Internal deselection should follow the same rule: today, removing a record without picking a new current one goes unannounced.

Today every public mutator on `Selection` ends by calling `OnChanged`, and `OnChanged` raises `Changed` straight away. `Add`, `Remove`, `Toggle`, the `Select` overloads, `Clear` and `AddRange` each notify once per call. The sheet control subscribes to `Changed` and invalidates its active view in that handler. A consumer that adds records one by one inside a loop, as the server and folder sheets do with `Selection.Add`, therefore causes one notification and one invalidation per record. There is nothing between "one call" and "rebuild everything with `Select(SheetRecord[])`".

What I want is nested update scoping on the selection itself. `BeginUpdate` increments a depth counter. While the depth is above zero, `OnChanged` only records that a change happened. The outermost `EndUpdate` decides whether to raise `Changed`, and raises it at most once. For callers who prefer `using`, `DeferChanges` returns an `IDisposable` that has already called `BeginUpdate` and calls `EndUpdate` on dispose. An `IsUpdating` property reports whether notifications are being held back.

I considered simply counting pending changes and raising once if the count is non-zero. That still fires when a batch cancels itself out, for example toggling the same record on and off. So at the outermost `BeginUpdate` I take a snapshot of the selected records, in order, plus the current record. At the outermost `EndUpdate`, `Changed` is raised only if a change was signalled and the live state differs from the snapshot. The snapshot is copied through the indexer and `Count`, the only members of `RecordCollection` that the file already reads this way. Records are compared with `!=`, the same comparison the file already uses for `m_CurrentRecord == record`.

Order matters in that comparison. A record removed and re-added ends up at the end of the list, and the list order is what `Records[index]` exposes. So order differences count as a change. The current record is compared separately, because `Add` on an already selected record only moves the current marker, and that is a real change for the view.

Inside a batch the pending flag is only set when some mutator would have raised `Changed` anyway. Calls that today do nothing therefore still do nothing. A full selection ignoring `Add`, or `Clear` on an empty selection, leaves the flag unset, so `EndUpdate` raises nothing. If the flag is set and the state differs, the event goes out once. The existing convention that handlers receive `null` instead of `EventArgs.Empty` stays; I move that raise into its own private method so that `OnChanged` and `EndUpdate` share it.

Nesting must be reentrant-safe. An inner `EndUpdate` only decrements and returns. The outermost one resets the pending flag and clears the snapshot before calling the handler. A handler that begins its own batch, or mutates the selection, therefore starts from a clean state and does not see half-finished bookkeeping. Calling `EndUpdate` with the depth already at zero is a programming error, and I throw `InvalidOperationException` with a clear message. Letting the counter go negative would silently stop later batches from deferring notifications.

The disposable scope guards against double disposal by dropping its owner reference on first use. That way a second `Dispose` cannot unbalance the counter. It is a private sealed nested class, since callers only need the `IDisposable` contract.

`Deselect` is the one internal path where the current behaviour is wrong rather than merely chatty. It removes `record` from `m_SelectedRecords` directly, with no notification. Then it calls `Add(newCurrent)` only when `newCurrent` is non-null and still in the record source. When `newCurrent` is null, the removal is never announced and the sheet's handler never invalidates the view. When both steps happen, the single notification comes from `Add`, which is correct only by accident. I wrap the method in `BeginUpdate`/`EndUpdate` inside a `try`/`finally` and signal the removal explicitly. As a result the removal and the new current record are reported together as one change, a removal alone is reported at all, and a call that leaves the selection untouched reports nothing.

Take two examples. First, a record that is selected, with `newCurrent` null. Today the record disappears from the selection and `Changed` does not fire. With the new lines, the count in the snapshot differs from the live count, so `Changed` fires exactly once. Second, a record that is not selected, and a `newCurrent` that is already selected and already current. Today `Add` still fires `Changed`. With the new lines the snapshot matches the live state and nothing fires. That is one case where an internal caller gets fewer notifications. Since the handler only invalidates, that is harmless.

For public use, consider adding three different records in source order to an empty selection inside `DeferChanges`. Today that gives three `Changed` events. With the batch it gives one, and afterwards `Count` is 3 and `Current` is the third record, exactly as without batching. Toggling one unselected record twice inside a batch where it was already current beforehand gives no event. Outside a batch, both toggles notify as before.

Nothing changes for code that never begins an update. At depth zero, `OnChanged` calls straight through to the raise, so `MaximumSelections`, `Select`, `AddRange` and the rest behave and notify exactly as now. `RecordRemoved` still raises nothing. The sheet control still writes `m_CurrentRecord` and clears `m_SelectedRecords` directly in places; those writes bypass `OnChanged` and stay silent outside a batch. Inside a batch they are picked up only if something else set the pending flag, which matches their silent nature today.

An exception thrown between `BeginUpdate` and `EndUpdate` in caller code would leave the depth raised forever. That is the main reason to offer `DeferChanges` for use with `using`, and the reason the doc comments point there. Inside `Deselect` I use `finally` for the same reason: `m_RecordsSource.Contains` or `Add` could throw.

Tests should pin down several things. Several `Add` calls inside `DeferChanges` raise `Changed` once. Nested scopes raise only on the outermost end. A batch whose net effect is nil raises nothing. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. Disposing the scope twice does not throw or unbalance later batches. `IsUpdating` is true only inside a scope. `Deselect` of a selected record with no replacement now raises `Changed` once. Existing checks on `Selection.Count` must keep passing unchanged.

I also update the summary on the `Changed` event so that it mentions the deferral. A reader of the event otherwise has no hint that notifications can arrive late or not at all for a self-cancelling batch.

@@ -14,6 +14,14 @@
 		/// </summary>
 		internal int m_MaximumSelections = int.MaxValue;
 		SelectedRecordsCollection m_RecordsProperty;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While above zero, Changed is held back and raised
+		/// at most once by the outermost EndUpdate.
+		/// </summary>
+		int m_UpdateDepth;
+		bool m_ChangePending;
+		SheetRecord[] m_UpdateSnapshot;
+		SheetRecord m_UpdateSnapshotCurrent;
 
 		internal Selection(SheetControl sheet) {
 			m_Sheet = sheet;
@@ -21,7 +29,9 @@
 			m_RecordsProperty = new SelectedRecordsCollection(this);
 		}
 
-		/// <summary>Occurs when the selection changes.</summary>
+		/// <summary>Occurs when the selection changes. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+		/// the event is deferred and raised once at the end, and only if the selected records or the
+		/// current record differ from when the update began.</summary>
 		public event System.EventHandler Changed;
 
 		/// <summary>Gets a collection of currently selected records.</summary>
@@ -32,6 +42,9 @@
 
 		/// <summary>Gets the number of records currently selected.</summary>
 		public int Count { get { return m_RecordsProperty.Count; } }
+
+		/// <summary>Gets whether <see cref="Changed"/> is currently being deferred by <see cref="BeginUpdate"/>.</summary>
+		public bool IsUpdating { get { return m_UpdateDepth > 0; } }
 
 		/// <summary>Gets or sets the maximum records that can be selected at once.</summary>
 		public int MaximumSelections {
@@ -48,9 +61,67 @@
 		}
 
 		void OnChanged() {
+			// While an update is in progress the change is only recorded; EndUpdate decides
+			// whether to raise it once for the whole batch.
+			if(m_UpdateDepth > 0) {
+				m_ChangePending = true;
+				return;
+			}
+			RaiseChanged();
+		}
+
+		void RaiseChanged() {
 			// Handlers receive null instead of EventArgs.Empty.
 			if(Changed != null)
 				Changed(this, null);
+		}
+
+		/// <summary>Suspends the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested; only the outermost EndUpdate can raise the event.</summary>
+		public void BeginUpdate() {
+			if(m_UpdateDepth == 0) {
+				m_ChangePending = false;
+				m_UpdateSnapshot = new SheetRecord[m_SelectedRecords.Count];
+				for(int counter = 0; counter < m_UpdateSnapshot.Length; counter++)
+					m_UpdateSnapshot[counter] = m_SelectedRecords[counter];
+				m_UpdateSnapshotCurrent = m_CurrentRecord;
+			}
+			m_UpdateDepth++;
+		}
+
+		/// <summary>Resumes the <see cref="Changed"/> event after <see cref="BeginUpdate"/>. When the
+		/// outermost update ends, Changed is raised once if the batch changed the selected records,
+		/// their order or the current record.</summary>
+		public void EndUpdate() {
+			if(m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0)
+				return;
+			bool raise = m_ChangePending && HasChangedSinceSnapshot();
+			// The state is reset before raising so that handlers can start a new update.
+			m_ChangePending = false;
+			m_UpdateSnapshot = null;
+			m_UpdateSnapshotCurrent = null;
+			if(raise)
+				RaiseChanged();
+		}
+
+		/// <summary>Calls <see cref="BeginUpdate"/> and returns an object that calls <see cref="EndUpdate"/>
+		/// when disposed, for use in a using statement.</summary>
+		public IDisposable DeferChanges() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		bool HasChangedSinceSnapshot() {
+			if(m_CurrentRecord != m_UpdateSnapshotCurrent || m_SelectedRecords.Count != m_UpdateSnapshot.Length)
+				return true;
+			for(int counter = 0; counter < m_UpdateSnapshot.Length; counter++) {
+				if(m_SelectedRecords[counter] != m_UpdateSnapshot[counter])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Clears the selection.</summary>
@@ -119,12 +190,21 @@
 		}
 
 		internal void Deselect(SheetRecord record, SheetRecord newCurrent) {
-			if(record != null && m_SelectedRecords.Contains(record))
-				m_SelectedRecords.Remove(record);
-			// The new current record is added only when it still belongs to the record source;
-			// otherwise there is no current record.
-			if(newCurrent != null && m_Sheet.m_RecordsSource.Contains(newCurrent))
-				Add(newCurrent);
+			// The removal and the new current record are reported as a single change, and only
+			// when the selection actually differs afterwards.
+			BeginUpdate();
+			try {
+				if(record != null && m_SelectedRecords.Contains(record)) {
+					m_SelectedRecords.Remove(record);
+					OnChanged();
+				}
+				// The new current record is added only when it still belongs to the record source;
+				// otherwise there is no current record.
+				if(newCurrent != null && m_Sheet.m_RecordsSource.Contains(newCurrent))
+					Add(newCurrent);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>Selects the record that references the specified object by clearing the current
@@ -239,6 +319,24 @@
 				throw new Exception();
 		}
 
+		/// <summary>Ends the update started by <see cref="DeferChanges"/> when disposed. Disposing
+		/// more than once ends the update only once.</summary>
+		sealed class UpdateScope : IDisposable {
+			Selection m_Owner;
+
+			internal UpdateScope(Selection owner) {
+				m_Owner = owner;
+			}
+
+			public void Dispose() {
+				if(m_Owner != null) {
+					Selection owner = m_Owner;
+					m_Owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
 	}
 	#endregion
 
